The result screen treats its entrance as something to wait for, yet a click on bg_btn in the first second still closes it and runs the callback, so a stray tap can dismiss the result before the player has seen it. Only the defeat icon replays its entrance on each opening; the victory icon does not.

An early click should complete the entrance at once and leave the screen open, and the next click should close it and run the callback as today. Both outcomes should play from the start every time, and an earlier opening must never affect a later one.

The screen already has the idea of a waiting period. InitWindowDetial sets m_isCanClick to false, and ShowEffect sets it to true after WaitForSeconds(1.0f). The bg_btn case, however, goes straight to InitWindow(false) and then m_callBack without looking at the flag. The wait is recorded and has no effect on the click that it is evidently meant for.

The two outcomes are also treated differently. In the defeat branch, ShowEffect collects the UITweener components under m_shibaiTrans, calls ResetToBeginning and then PlayForward on each. The victory branch only toggles the two icons. If the victory icon carries tweens, they probably run when it is first activated and are then left wherever they stopped, so a second victory would show a still icon. I cannot tell from this code whether the prefab has such tweens; if it has none, the array is empty and nothing changes there.

The smallest fix would be to return from the bg_btn case while m_isCanClick is false. I don't like it as the whole answer. A player who has seen the screen many times taps to get on with the game, and a tap that does nothing feels broken. There is also a harder problem: WaitForSeconds follows the scaled clock, so if the game is paused through the time scale when the result appears, the flag would never turn true and the screen could not be dismissed. Letting the early click finish the entrance avoids both, because the click itself makes the screen ready.

So the rule becomes: while m_isCanClick is false, a click on bg_btn completes the entrance and sets the flag; while it is true, a click closes the window and runs the callback. Take a defeat with a tap at 0.3 seconds. Under the present lines the window closes at 0.3 and m_callBack runs immediately. Under the new lines that tap puts the defeat icon in its final pose, the window stays open, and m_callBack has not run; a second tap at 0.5 closes the window and runs it once. A single tap at 1.5 seconds behaves the same before and after: close, then callback.

To complete the entrance I need the tweens of whichever icon is showing. That is the reason to fold the two branches of ShowEffect into one path: choose the shown and the hidden icon from m_isVictory, activate one, deactivate the other, then collect and replay the tweens of the shown one. I keep the activation ahead of the lookup, as the defeat branch does now, because GetComponentsInChildren without its flag passes over inactive objects. The victory replay then comes from the same lines and needs no second copy of the loop.

Moving a tween to its end is done with Sample(1.0f, true) followed by disabling the component. Disabling matters, since an enabled tween would go on from its own stored progress on the next frame and undo the jump. Looping and ping-pong tweens have no final pose, so I leave those running; a glow that pulses behind the icon should keep pulsing after a skip. Only tweens whose style is Once are settled.

Order needs care. An icon can carry two scale tweens on one object, say one that grows it from 0 to 1.2 over 0.2 seconds and another, delayed by 0.2, that brings it from 1.2 to 1 over 0.1. Settled in the wrong order, the icon would stay at 1.2. Sorting by delay plus duration gives 0.2 and then about 0.3, so the one that ends last is applied last and the icon rests at 1. I sort only when skipping. The replay loop keeps the order in which the components are found, because changing the order of the resets could change the starting pose of the defeat icon.

One limit of this approach is that a tween which is sampled and disabled does not raise its finished event. If the prefab hangs a sound or a further step on such an event, a skip would drop it. I think that is unlikely for a plain result icon, but the prefab has to be checked. The entrance that runs its full course is untouched in this respect.

The pending coroutine is the other piece. Nothing here stops it, so if the window is opened again while an earlier ShowEffect is still waiting, and the object has stayed active, the old one sets m_isCanClick for the new opening. With openings at 0 and 0.6 seconds, the flag turns true at 1.0, only 0.4 into the second entrance. That was harmless while no click consulted the flag, but it would now shorten the protected period. I therefore keep the running enumerator and stop it at the top of InitWindow, which covers both opening and closing, and the second opening becomes ready at 1.6.

A skip has to stop the coroutine too, so that a leftover wait cannot reach into the next opening. I hold an IEnumerator and not a Coroutine because starting and stopping with the same enumerator is enough and works on older engine versions as well. ShowEffect clears the field when it finishes. If the window is deactivated from outside and the engine drops the coroutine, the field keeps a dead enumerator, and stopping that is harmless.

When the second passes without a click, I only set the flag and do not force the tweens to their end. An icon whose tween lasts longer than a second goes on moving as it does today, and a click at that point closes the window. The static m_isVictory and m_callBack keep their meaning, and the callback still runs after the close and is still not cleared. What callers will notice is that an early click no longer triggers it.

A play-mode test should pin down four things. One click before the second is up leaves the window open, the callback uncalled and the icon at its final pose. A second click closes the window and calls the callback exactly once. Two victories in a row both start their tweens from the beginning. Reopening at 0.6 seconds and clicking at 1.1 skips the entrance and does not close the window.

@@ -1,8 +1,9 @@
 /*
  * Plays a victory or defeat result screen, chosen by the static m_isVictory that callers set
  * before opening. Each opening resets m_isCanClick and starts ShowEffect. ShowEffect shows one of
- * the two icons, replays the defeat icon's tweens and sets m_isCanClick after one second. Clicking
- * bg_btn closes the window and then runs the static m_callBack.
+ * the two icons, replays its tweens and sets m_isCanClick after one second. Clicking bg_btn before
+ * that completes the entrance at once; clicking it afterwards closes the window and then runs the
+ * static m_callBack.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,13 @@
     private Transform m_shengliTrans;
     private Transform m_shibaiTrans;
 
+    // False while the entrance plays: a click on bg_btn then completes it instead of closing.
     private bool m_isCanClick = false;
+
+    // The running ShowEffect, or null when none is pending.
+    private IEnumerator m_effect = null;
+    // Tweens of the icon that is currently shown.
+    private UITweener[] m_tweens = new UITweener[0];
 
     /// <summary>
     /// To overload Ui Root's InitWindow Methd
@@ -37,6 +44,8 @@
     /// <param name="state">assign by user</param>
     public override void InitWindow(bool open = true, int state = 0)
     {
+        // An effect left from an earlier opening must not set m_isCanClick for this one.
+        StopResultEffect();
         InitCamera(open, true);
         base.InitWindow(open, state);
         if (open)
@@ -56,33 +65,57 @@
     private void InitWindowDetial()
     {
         m_isCanClick = false;
-        StartCoroutine(ShowEffect());
+        m_effect = ShowEffect();
+        StartCoroutine(m_effect);
+    }
+
+    private void StopResultEffect()
+    {
+        if (m_effect != null)
+        {
+            StopCoroutine(m_effect);
+            m_effect = null;
+        }
+    }
+
+    // Puts the shown icon in its final pose at once and lets the next click close the window.
+    private void SkipResultEffect()
+    {
+        StopResultEffect();
+        // Tweens on one object may overwrite each other, so the one that ends last is applied last.
+        Array.Sort(m_tweens, (a, b) => (a.delay + a.duration).CompareTo(b.delay + b.duration));
+        for (int i = 0; i < m_tweens.Length; i++)
+        {
+            // Looping tweens have no final pose and keep running.
+            if (m_tweens[i].style == UITweener.Style.Once)
+            {
+                m_tweens[i].Sample(1.0f, true);
+                m_tweens[i].enabled = false;
+            }
+        }
+        m_isCanClick = true;
     }
 
     // -----------------Coroutine Methods
 
     IEnumerator ShowEffect()
     {
-        if (m_isVictory)
+        Transform shown = m_isVictory ? m_shengliTrans : m_shibaiTrans;
+        Transform hidden = m_isVictory ? m_shibaiTrans : m_shengliTrans;
+        SetActive(shown, true);
+        SetActive(hidden, false);
+
+        // ResetToBeginning before PlayForward restarts each tween from its first frame
+        // on every opening, instead of resuming where it stopped.
+        m_tweens = shown.GetComponentsInChildren<UITweener>();
+        for (int i = 0; i < m_tweens.Length; i++)
         {
-            SetActive(m_shengliTrans, true);
-            SetActive(m_shibaiTrans, false);
-        }
-        else
-        {
-            SetActive(m_shibaiTrans, true);
-            SetActive(m_shengliTrans, false);
-            // ResetToBeginning before PlayForward restarts each defeat tween from its first frame
-            // on every opening, instead of resuming where it stopped.
-            UITweener[] comps = m_shibaiTrans.GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < comps.Length; i++)
-            {
-                comps[i].ResetToBeginning();
-                comps[i].PlayForward();
-            }
+            m_tweens[i].ResetToBeginning();
+            m_tweens[i].PlayForward();
         }
 
         yield return new WaitForSeconds(1.0f);
+        m_effect = null;
         m_isCanClick = true;
     }
     protected override void HandleWidgetClick(GameObject gb)
@@ -98,6 +131,12 @@
         {
             case "bg_btn":
                 {
+                    // An early click only completes the entrance; the next one closes the window.
+                    if (!m_isCanClick)
+                    {
+                        SkipResultEffect();
+                        break;
+                    }
                     InitWindow(false);
                     // The callback runs after the window has closed. It is not cleared here, so it
                     // stays set for later openings.
